Loading a save is not all-or-nothing. If a save from PlayerPrefs or from the cloud is cut short, the loader throws partway through. The same happens if it lists more achievements, runes, stages or world boss stages than the game has entries for, or if it carries a negative array length or an out-of-range date. By then, every field read before the failure has already been replaced. A cloud restore in mid-game can therefore leave a mix of old and new progress, which later gets saved.

Wanted: such a save is rejected before any game state changes, with the same exception type as today. Valid saves load exactly as they do now.

ReadDataFile decodes the save straight into the live fields. It opens a BinaryReader over the bytes and assigns each value as soon as it is read: currencies, wave, hero levels, flags, then the keyed sections. Its own comment says it plainly. BinaryReader throws EndOfStreamException when the data ends early, and a save shorter than the layout "stops partway, with the fields read up to that point already replaced". The achievement comment adds a second failure: a stored count larger than AchievementConditionType.Max throws KeyNotFoundException, again after everything before it has been overwritten.

The same pattern recurs throughout. Runes, stages and world boss stages are looked up by key in dictionaries that NewGameData filled, so a count past those keys throws in the middle of the read. The store buff array, the buff challenge arrays and AdLimitTimeDate are allocated from a stored length, so a negative value throws OverflowException. Every date is rebuilt with new DateTime(ticks), which throws ArgumentOutOfRangeException for ticks outside the valid range. Each of these leaves a half-replaced state behind.

Take a local save that ends right after BossTicket. Today, m_nMagicStone, m_nGold, m_nNowWave, the hero levels, the sound flags, the four equipment counts and everything else up to BossTicket are replaced. The achievement count read then throws EndOfStreamException. Now take a save whose achievement count is one more than AchievementConditionType.Max. Today, all scalars up to BossTicket and all real achievements are overwritten, and only then does the lookup for the missing key throw. In both cases the caller gets an exception, but the state is already changed.

In Awake this is partly contained. The exception escapes before LoadDataFileCompleteFlag becomes true, so nothing is saved. The game still runs on a mixture of defaults and save values, though. The cloud path is worse: ReadDataFile(true, data) is called from the save code while a game is running, and saving is probably already allowed there. A broken cloud blob leaves local progress partly replaced, and the next regular save likely writes that mixture back.

I see three ways to get all-or-nothing behaviour. The first stages every value in locals or a holder and commits at the end. That rewrites every one of the roughly one hundred reads and adds a second assignment for each, and the in-place objects (AchievementInfo, RuneInfo, StageInfo, WorldBossStageData, DronelInfo) would need parallel staging structures. The second snapshots the state and restores it on failure. That means copying those same mutable objects and the wrapper values behind sFreeMagicStoneFactoryTodayCount and its siblings, whose types are defined elsewhere. The third catches the failure and calls NewGameData. That would wipe a running game on a bad cloud blob, which is worse than the current behaviour.

I choose a separate first pass instead. CheckSaveLayout walks the same bytes in the same order with its own BinaryReader and stores nothing. ReadDataFile calls it right after the local decrypt and before it opens its own reader. If the walk finishes, the real read runs as it does today. If the walk throws, the exception leaves ReadDataFile before any field is touched. The reading code itself stays as it is, so a valid save still produces exactly the same state.

The cost is a third copy of the layout, next to SaveDataFile and ReadDataFile. To keep that copy honest, I write it section by section in the reader's order, with short comments naming each group. I also update the file header and the NewGameData comments that describe the uncounted sections, so they say that all three must change together.

The check has to throw the same exception types the reader would throw at the same point, so callers see no difference except that nothing has changed. Running out of bytes already gives EndOfStreamException, because the check reads through BinaryReader too.

For keyed lookups I use a small RequireKey helper. It calls the dictionary indexer itself, so a missing key raises the dictionary's own KeyNotFoundException. I call it before skipping each entry's fields. This matches the reader, where the indexer on the left side of an assignment is evaluated before the ReadInt32 on the right.

Array lengths go through a helper that throws a plain OverflowException for negative values, which is what allocating a negative-length array does. Dates go through SkipTicks, which builds the DateTime and discards it, so out-of-range ticks fail in the same way.

Counted lists built with NewList treat a negative count as empty, and the skip loops do the same. A null data argument still fails first in new MemoryStream, as it does today.

The ID section needs one detail. The reader calls ReadBytes(count), which returns fewer bytes without throwing when the data is short; the next ReadInt32 then hits the end. The check moves the stream position forward only if enough bytes remain, and otherwise throws EndOfStreamException. That is the exception the reader would reach one read later, and it avoids allocating a buffer of a corrupted size. Multi-field entries are skipped in loops rather than as count times a field width, so a huge stored count cannot overflow the arithmetic.

A side benefit comes from NewList. It creates count objects before the loop reads anything. With a corrupted skill count of 2,000,000,000, today's reader tries to build that many HeroSkillData before failing. The check instead reads pairs until the bytes run out and throws EndOfStreamException well before that.

Some things deliberately stay the same. Trailing bytes after mReviewFlag are still ignored, as the reader ignores them now. The uncounted death-count and drone sections still depend on MonsterType.MAX and MiniDroneType.MiniDroneMax matching on both sides; the check reads the same number of values, so it cannot detect a shift there. The server-time flag and the world boss count, which is read only when vWorldBossStageData has entries, are mirrored exactly.

For the two examples, the save ending after BossTicket now throws EndOfStreamException from the check at the achievement count. m_nMagicStone, m_nGold and every other field keep their previous values, and in Awake the game stays on pure NewGameData defaults with saving still off. The save with Max+1 achievements throws KeyNotFoundException from the check at key Max, with nothing replaced.

A test should round-trip a valid save through SaveDataFile and ReadDataFile and compare the results field by field with today's. It should also truncate that save at every byte position and assert that each load throws, with all fields unchanged. Finally, it should write an achievement count above Max, a negative store buff length and an out-of-range tick value, and assert the exception types and that the state is untouched.

@@ -4,7 +4,9 @@
  * from it, and only then allows saving. NewGameData must run before ReadDataFile, because the
  * reader writes into the dictionaries it creates, by integer key, and rebuilds only the lists
  * whose length is stored in the save. ReadDataFile decodes the byte stream field by field, so its
- * order is a contract with SaveDataFile.
+ * order is a contract with SaveDataFile. CheckSaveLayout walks the same order without storing
+ * anything, and ReadDataFile replaces the game state only for a save that reads through to its
+ * end. SaveDataFile, ReadDataFile and CheckSaveLayout must therefore change together.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,8 @@
         // Without a SaveData key, the defaults from NewGameData remain the game state.
         if (PlayerPrefs.HasKey("SaveData"))
         {
+            // A save that fails the layout check throws before any default is replaced, so the
+            // game keeps the new-game state and saving stays off.
             ReadDataFile(false, null);
         }
 
@@ -139,7 +143,8 @@
 
         m_vMonsterDeathCountData = new Dictionary<int, int>();
         // One zero death count per monster type. This count also fixes how many values
-        // SaveDataFile and ReadDataFile exchange, because that section carries no length.
+        // SaveDataFile, ReadDataFile and CheckSaveLayout exchange, because that section carries
+        // no length.
         for (int i = 0; i < (int)MonsterType.MAX; i++)
             m_vMonsterDeathCountData[i] = 0;
 
@@ -164,7 +169,8 @@
 
         m_vStageInfoList = new Dictionary<int, StageInfo>();
         // Stage info comes from the StageReward table, keyed by row. SaveDataFile writes the first
-        // m_nLastPlayWave of these, so the table must have at least that many rows.
+        // m_nLastPlayWave of these, so the table must have at least that many rows. A save with
+        // more stages than rows is refused by the layout check before anything is replaced.
         List<StageInfo> stages = GameData.TableLoader.Load<StageInfo>("StageReward");
         for (int i = 0; i < stages.Count; i++)
         {
@@ -180,7 +186,7 @@
 
         vWorldBossStageData = new Dictionary<int, WorldBossStageData>();
         // Ten empty world boss stages. Whether this dictionary has entries decides whether
-        // ReadDataFile reads a world boss count at all.
+        // ReadDataFile and CheckSaveLayout read a world boss count at all.
         for (int i = 0; i < WorldBossStageCount; i++)
             vWorldBossStageData[i] = new WorldBossStageData();
 
@@ -203,6 +209,60 @@
         for (int i = 0; i < count; i++)
             list.Add(new T());
         return list;
+    }
+
+    // 아래 Skip 함수들은 값을 읽고 버린다. 데이터가 모자라면 ReadDataFile처럼
+    // EndOfStreamException을 던진다. count가 0 이하면 아무것도 읽지 않는다.
+    static void SkipInt32(BinaryReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+            reader.ReadInt32();
+    }
+
+    static void SkipInt64(BinaryReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+            reader.ReadInt64();
+    }
+
+    static void SkipBoolean(BinaryReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+            reader.ReadBoolean();
+    }
+
+    // Each tick value is turned into a DateTime as ReadDataFile does, so ticks outside the valid
+    // range throw the same ArgumentOutOfRangeException.
+    static void SkipTicks(BinaryReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+            new DateTime(reader.ReadInt64());
+    }
+
+    // The reader's ReadBytes returns short at the end of the data and the next read throws; this
+    // throws the same EndOfStreamException at once, without allocating a buffer of that size.
+    static void SkipBytes(BinaryReader reader, int count)
+    {
+        Stream stream = reader.BaseStream;
+        if (stream.Length - stream.Position < count)
+            throw new EndOfStreamException();
+        stream.Position += count;
+    }
+
+    // ReadDataFile allocates these arrays with the stored length, which throws OverflowException
+    // when it is negative.
+    static int RequireArrayLength(int count)
+    {
+        if (count < 0)
+            throw new OverflowException();
+        return count;
+    }
+
+    // Uses the dictionary's own indexer, so a missing key throws the same KeyNotFoundException
+    // that ReadDataFile would.
+    static void RequireKey<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+    {
+        TValue entry = table[key];
     }
 
     // SaveDataFile이 쓴 순서 그대로 읽는다. CloudFlag가 false면 이 기기의 저장을 읽는다.
@@ -215,9 +275,14 @@
             data = DecryptFile(Convert.FromBase64String(PlayerPrefs.GetString("SaveData")));
         }
 
-        // BinaryReader throws EndOfStreamException when the data ends early. A save shorter than
-        // this layout therefore stops partway, with the fields read up to that point already
-        // replaced.
+        // Nothing is replaced until the whole layout has been read once. CheckSaveLayout walks the
+        // same fields in the same order and throws what the reads below would throw for a save
+        // that ends early, a count past the default entries, a negative array length or an
+        // out-of-range tick value. Such a save therefore leaves every field as it was.
+        CheckSaveLayout(data);
+
+        // Past the check, the reads below no longer run out of data partway, so the state is
+        // replaced as a whole.
         using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
         {
             // The first int holds the value that SaveDataFile writes from CH.GameVersion.
@@ -290,7 +355,7 @@
             {
                 // Achievements are read into the objects NewGameData made, keyed by position. A
                 // stored count larger than AchievementConditionType.Max therefore throws
-                // KeyNotFoundException.
+                // KeyNotFoundException, which CheckSaveLayout raises before any field is replaced.
                 AchievementInfo info = m_vAchievementData[(AchievementConditionType)i];
                 info.nIndex = reader.ReadInt32();
                 info.nOrder = reader.ReadInt32();
@@ -501,4 +566,163 @@
             mReviewFlag = reader.ReadBoolean();
         }
     }
+
+    // ReadDataFile과 같은 순서로 끝까지 읽되, 아무 필드도 바꾸지 않는다.
+    void CheckSaveLayout(byte[] data)
+    {
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+        {
+            // Version, first play flag, magic stone and magic powder.
+            reader.ReadInt32();
+            reader.ReadBoolean();
+            SkipInt32(reader, 2);
+            // Gold and accumulated gold, then the two accumulated magic stone counts.
+            SkipInt64(reader, 2);
+            SkipInt32(reader, 2);
+            // m_nNowWave through TotalPlayTime.
+            SkipInt32(reader, 21);
+            // BGM, sound and push notification flags.
+            SkipBoolean(reader, 3);
+            // Free revival count, four equipment counts, achievement complete count, play reward
+            // time and the two mission values.
+            SkipInt32(reader, 9);
+            reader.ReadBoolean();
+            // Tutorial progress, boss stage play count and stage clear before play count.
+            SkipInt32(reader, 3);
+            if (reader.ReadBoolean())
+            {
+                SkipTicks(reader, 1);
+            }
+            reader.ReadInt32();
+
+            //업적
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                RequireKey(m_vAchievementData, (AchievementConditionType)i);
+                SkipInt32(reader, 4);
+                reader.ReadBoolean();
+            }
+
+            //몬스터 종류별 죽인 횟수
+            SkipInt32(reader, m_vMonsterDeathCountData.Count);
+
+            //스킬 데이터
+            count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadInt32();
+                reader.ReadBoolean();
+            }
+
+            //히어로 아이템 데이터
+            SkipInt32(reader, reader.ReadInt32());
+
+            //버프상점 데이터
+            count = RequireArrayLength(reader.ReadInt32());
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadInt32();
+                reader.ReadBoolean();
+            }
+
+            //공격요정, 회복요정 비용대체 데이터.
+            SkipInt32(reader, reader.ReadInt32());
+            SkipInt32(reader, reader.ReadInt32());
+
+            //플레이 보상 데이터.
+            SkipBoolean(reader, reader.ReadInt32());
+
+            //버프 상점 도전과제 데이터
+            count = RequireArrayLength(reader.ReadInt32());
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadInt32();
+                reader.ReadBoolean();
+            }
+
+            // Hurdle rewards, package products and GP achievements.
+            SkipBoolean(reader, reader.ReadInt32());
+            SkipBoolean(reader, reader.ReadInt32());
+            SkipBoolean(reader, reader.ReadInt32());
+
+            //광고 라이밋 타임.
+            SkipTicks(reader, RequireArrayLength(reader.ReadInt32()));
+
+            //룬 데이터.
+            count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                RequireKey(m_vRuneInfoList, (RuneType)i);
+                SkipInt32(reader, 2);
+            }
+
+            //UniqueID
+            count = reader.ReadInt32();
+            if (count > 0)
+            {
+                SkipBytes(reader, count);
+            }
+
+            // 스테이지 데이터.
+            count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                RequireKey(m_vStageInfoList, i);
+                SkipInt32(reader, 2);
+                SkipBoolean(reader, 3);
+            }
+
+            //각 요정의 레벨 데이터.
+            count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                SkipInt32(reader, 3);
+            }
+
+            //월드 보스.
+            count = vWorldBossStageData.Count > 0 ? reader.ReadInt32() : 0;
+            for (int i = 0; i < count; i++)
+            {
+                RequireKey(vWorldBossStageData, i);
+                SkipInt64(reader, 1);
+                reader.ReadInt32();
+                reader.ReadBoolean();
+            }
+
+            //스킬 재료 데이터.
+            SkipInt32(reader, 4);
+
+            //드론 레벨 관련.
+            for (int i = 0; i < m_vDroneInfoList.Count; i++)
+            {
+                RequireKey(m_vDroneInfoList, (MiniDroneType)i);
+                reader.ReadBoolean();
+                reader.ReadInt32();
+            }
+
+            //인앱 구매 리스트.
+            SkipInt32(reader, reader.ReadInt32());
+
+            // Best ranking, long play time, boss reset flag, world boss rewards and the special
+            // gift flag.
+            reader.ReadInt32();
+            SkipInt64(reader, 1);
+            reader.ReadBoolean();
+            SkipInt32(reader, reader.ReadInt32());
+            reader.ReadBoolean();
+
+            // Free magic stone and video ad: date, today's count, wait date. Package: date, count.
+            SkipTicks(reader, 1);
+            reader.ReadInt32();
+            SkipTicks(reader, 1);
+            SkipTicks(reader, 1);
+            reader.ReadInt32();
+            SkipTicks(reader, 1);
+            SkipTicks(reader, 1);
+            reader.ReadInt32();
+
+            reader.ReadBoolean();
+        }
+    }
 }
